Removing a created view after a failed legend/sheet workflow is unreliable and silent. Today the removal reports success even when there was no view to remove, or when the deletion was rolled back instead of committed. It also fails outright when the caller already has a transaction open, and it throws away any exception without a trace. After a real deletion, the result still describes a view that no longer exists.

The removal should report success only when the view was really deleted from the document, and it should work inside or outside an open transaction. It should keep the reason for a failed removal apart from the original creation error. Once a removal succeeds, the result should no longer describe the deleted view.

Today RemoveViewIfExists always opens its own Transaction, calls doc.Delete when ElementID is not null, commits, and sets result to true once the using block ends. The "IfExists" in the name is only partly honoured. The sole check is whether an id is cached. Whether the element is still in the document is never asked. The existing comment already admits that a result with no id commits an empty transaction and returns true although nothing was deleted.

There are three more gaps. First, Transaction.Commit returns a TransactionStatus, and the code ignores it. If a failure handler rolls the deletion back, the method still returns true. Second, Revit does not allow a new transaction to start while another is open on the document. A caller that cleans up from inside its own transaction therefore always ends in the empty catch and gets false, with no reason given. Third, the empty catch discards the exception entirely.

The first thing I want is a real existence check. A small public ExistsIn(Document) answers whether the cached id still names an element in the document. It returns false for a null document, a missing id, or ElementId.InvalidElementId, and otherwise asks doc.GetElement. RemoveViewIfExists uses it as its guard, and callers that only want to know whether cleanup is needed can use it too. If the view does not exist, the method returns false right away and touches nothing.

For the transaction problem I considered two options. One is to keep the single code path and catch the "transaction already open" failure. The other is to ask the document first. Document.IsModifiable is true exactly when a transaction is already open, so the clean approach is to branch on it. When it is true, doc.Delete runs directly and the deletion becomes part of the caller's transaction. When it is false, the method keeps today's behaviour: its own transaction, with the same "Removing View From Document" name. It also compares the Commit result with TransactionStatus.Committed instead of assuming success. In the open-transaction case, true means the delete succeeded within the caller's transaction. Whether that transaction is committed later is the caller's decision, and I will say so in a comment.

For error reporting, the obvious move is to put the caught exception into the existing Exception property. I decided against it. The creation workflow already stores its own failure there: it sets Exception = e and Status = CreationStatus.Error and then removes leftover views. Overwriting that with a cleanup error would hide the original cause. So I add a separate read-only RemovalException. It is cleared at the start of every removal attempt. It holds the caught exception, or an InvalidOperationException when the commit did not succeed. Status and ErrorMessage stay untouched, so creation results still mean what they meant.

After a successful deletion the method sets ViewObject to null. That goes through the existing setter's else branch: Name becomes null, Type falls back to the enum default, and ElementID becomes null. A caller will notice this change. Once a view is removed, the result no longer reports its name or id. The cleanup calls in the legend workflow probably run after everything that reads legendResult.Name and the ElementIDs, but that still has to be checked. Clearing ElementID also makes a second RemoveViewIfExists call on the same result return false at the guard, without opening another transaction.

The other change a caller will notice is the return value when there is no id. The default constructor leaves ElementID unset. Before, such a result went through an empty committed transaction and returned true. Now it returns false without touching the document. The legend workflow calls RemoveViewIfExists as a bare statement and ignores the result, so the change only matters to code that tests the boolean.

Here are two examples. In the existing test, the result is built from document.GetElementByID(2) as a View with CreationStatus.Success, and no transaction is open. The present code deletes the view, commits, and returns true. The new code finds the element through ExistsIn, sees that IsModifiable is false, opens its own transaction, gets Committed back, clears the cached fields, and returns true, so the assertion still holds. In the second example, a result comes from new ViewCreationResult() and is then given an error Exception. The present code commits an empty transaction and returns true. The new code returns false at the guard, leaves Exception as it was, and leaves RemovalException null.

Other edge cases. If doc is null, ExistsIn returns false before any document call, whereas today constructing the Transaction would throw into the empty catch. If the view was already deleted elsewhere, GetElement returns null and the method returns false. I deliberately leave the cached fields alone in that case, so that a call with the wrong document does not erase them. If doc.Delete throws inside the caller's transaction, the exception goes to RemovalException and the caller's transaction stays open for it to handle. The header comment describes RemoveViewIfExists as deleting "inside its own transaction", so it needs rewording to cover the new behaviour.

Tests should pin down several things: the existing true case, and that Name and ElementID are null afterwards; false for a fresh default result with no document changes; false with an untouched RemovalException for a view that was already deleted; a successful deletion inside an open transaction that only becomes permanent when the caller commits; and that an earlier Exception survives a failed removal.

@@ -1,7 +1,9 @@
 /*
  * Records the outcome of creating a Revit view: the view, its cached name, type and element id, a
  * status, and any error details. Setting ViewObject refreshes the cached fields, and
- * RemoveViewIfExists deletes the view by its stored id inside its own transaction.
+ * RemoveViewIfExists deletes the view by its stored id when it still exists in the document,
+ * joining a transaction the caller already has open or otherwise using its own, and records
+ * why a removal failed without touching the creation error.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -43,6 +45,7 @@
         public CreationStatus Status { get; set; }
         public string ErrorMessage { get; set; }
         public Exception Exception { get; set; }
+        public Exception RemovalException { get; private set; }
 
         public ViewCreationResult(View view, CreationStatus status)
         {
@@ -61,29 +64,58 @@
             // Without a view, the result starts as not proceeded.
             Status = CreationStatus.NotProceeded;
         }
+        public bool ExistsIn(Document doc)
+        {
+            if (doc == null || !ElementID.NotNull() || ElementID == ElementId.InvalidElementId)
+            {
+                return false;
+            }
+            return doc.GetElement(ElementID).NotNull();
+        }
         public bool RemoveViewIfExists(Document doc)
         {
+            RemovalException = null;
+            // Nothing is deleted and the cached fields stay as they are when the view was never
+            // created or is no longer in this document.
+            if (!ExistsIn(doc))
+            {
+                return false;
+            }
             bool result = false;
             try
             {
                 
-                using (Transaction t = new Transaction(doc))
+                if (doc.IsModifiable)
                 {
-                    t.Start("Removing View From Document");
-                    // With no id, the transaction still commits and the method returns true
-                    // although nothing was deleted.
-                    if (ElementID.NotNull())
+                    // The caller already has a transaction open, so the deletion joins it and
+                    // becomes permanent only when the caller commits.
+                    doc.Delete(ElementID);
+                    result = true;
+                }
+                else
+                {
+                    using (Transaction t = new Transaction(doc))
                     {
+                        t.Start("Removing View From Document");
                         doc.Delete(ElementID);
+                        // A failure handler may roll the deletion back instead of committing it.
+                        result = t.Commit() == TransactionStatus.Committed;
                     }
-                    t.Commit();
                 }
-                // Any exception from the transaction or deletion is swallowed, leaving result
-                // false.
-                result = true;
+                if (result)
+                {
+                    // The deleted view no longer exists, so the cached fields are cleared.
+                    ViewObject = null;
+                }
+                else
+                {
+                    RemovalException = new InvalidOperationException("The transaction removing the view was not committed.");
+                }
             }
-            catch
+            catch (Exception e)
             {
+                // The creation error in Exception is kept; the removal failure is stored apart.
+                RemovalException = e;
             }
 
             return result;
